Every server callback is handled on the remoting thread that carries the server's call. The server stays blocked until every OnServerToClient handler on this client has finished. A slow subscriber, such as one that marshals to the UI thread and waits, therefore holds up the server on each notification it sends.

The client should take a callback, return to the server at once, and raise the event afterwards. It must keep the order in which messages arrived and still send a data message only when there is no text message.

Two things change for subscribers. The event is raised from a thread pool thread. An exception thrown by a handler no longer travels back to the server.

Today Server_to_Me does all its work inline. The server invokes the delegate it was given in RegisterHostToClient, and remoting delivers that call through the channel registered in Init_Comms. CallbackSink forwards it to Server_to_Me, which checks OnServerToClient for null and calls it with either info.Message or info.DataMessage. The server's invocation cannot complete until every subscriber's handler has returned. This path runs on every notification the service pushes, so it is the hot path of this class. It is also the only part of the class that the server drives rather than the client.

The cost of that path is whatever the subscribers do. A Windows Forms client probably turns each notification into a control update through Invoke. That means the server's remoting call also waits for the client's UI thread to become free. The service probably notifies its registered clients one after another. In that case one busy client delays the notifications to every other client and slows whatever loop on the server produced them. Nothing in this class protects the server from that.

I want Server_to_Me to do only constant, small work on the remoting thread: record the callback and return. The event is then raised from elsewhere. The obvious shortcut is to call ThreadPool.QueueUserWorkItem once per callback, but that loses ordering. Two messages arriving close together could be raised in either order, or even at the same time on two pool threads. Subscribers that show a task going from started to finished would then see nonsense.

I will use a single queue with at most one drain running at a time. Server_to_Me enqueues a KeyValuePair of the CommsInfo and the identifier under a lock on the queue. If no drain is running, it sets a Dispatching flag and queues one work item. The work item, DrainCallbacks, loops. Under the same lock it dequeues the next entry, or, when the queue is empty, clears Dispatching and returns. Clearing the flag and checking for emptiness happen inside one lock. A callback that arrives just as the drain finishes therefore either lands in the queue before the check or sees Dispatching false and starts a fresh drain. It is never stranded. Because only one drain exists at a time, events are raised strictly in the order the callbacks were enqueued.

I considered a dedicated background thread waiting on the queue. It would need a start and a stop tied to Init_Comms and Unregistration. It would also need a decision about what happens when the client is dropped without unregistering, and it would keep a thread alive even when no messages arrive. The on-demand pool work item costs nothing when the client is idle and has no lifecycle to manage, so I prefer it. Every type involved except ThreadPool and WaitCallback is already in scope: Queue and KeyValuePair come from System.Collections.Generic, which the file imports, and only System.Threading needs to be added for ThreadPool and WaitCallback.

The choice between Message and DataMessage moves into the drain unchanged. A non-null text message is passed as the first argument with null as the second. Otherwise the first argument is null and DataMessage is passed as the second, and the identifier is passed through as before. I keep the whole CommsInfo in the queue rather than reading its members early. The event's second parameter has whatever type DataMessage has, and I do not want to guess it in a field declaration. CommsInfo probably arrives as a serialized copy, so reading it a little later on the pool thread gives the same values.

The null check on OnServerToClient stays at the top of Server_to_Me. As before, a callback that arrives while nobody is subscribed is dropped and never queued. In the drain I copy the event to a local before testing and invoking it. A subscriber might detach between the enqueue and the raise, and testing the field then calling it could fail in that gap. If the local copy is null, that entry is skipped and the loop moves on.

Handler exceptions need a decision. Today an exception thrown by a subscriber unwinds through remoting back to the server's call. On a pool thread an unhandled exception would end the whole process, which is far worse. The drain therefore catches around each raise and continues with the next entry, so one faulty handler neither kills the client nor stops later messages. This is a behaviour change that subscribers and the server can notice, and the task states it. I add no logging, because nothing else in this class logs.

There is also a narrow failure on the enqueue side. If QueueUserWorkItem itself throws, Dispatching would stay true and no drain would ever start again. In that case I reset the flag under the lock and rethrow. The exception then reaches the server exactly as any failure inside the callback does today, and the next callback retries the work item.

Here is one example. The server sends a text message "A" for identifier "t1" and then a data-only message for "t2" while a handler is busy marshalling "A" to the UI. Under the present code the second server call cannot even begin until the handler for "A" returns, and each server call lasts as long as its handler. With the change, both server calls return right after the enqueue. One drain raises ("A", null, "t1") and then (null, DataMessage, "t2"), in that order, on the same pool thread.

A second example: a handler throws on the first of three messages. Today the server's first call fails with that exception. Afterwards the first raise fails inside the drain, the exception is swallowed, and the second and third are still raised in order. Meanwhile all three server calls have already completed normally.

On threading, the event was already raised on a remoting worker thread, never the UI thread. Any subscriber that touches controls must therefore already marshal, and switching to a pool thread asks nothing new of it. Subscribers that relied on the handler running before the server's call returned lose that guarantee, and the event's summary needs to say so. The class header comment says Server_to_Me raises OnServerToClient, which becomes false. I will reword it to say the callback is queued and raised from a pool work item in arrival order. In Init_Comms the remark about the early subscription stays true and gains a note that the callback is queued. In Unregistration I note that callbacks already queued are still raised, because only the listener is removed and the queue is left alone.

A test should fake the server side by calling CallbackSink.HandleToClient many times from several threads with distinct identifiers. It should then check that OnServerToClient sees them in the enqueue order for a single caller, and that no two handler invocations ever overlap. It should also check that HandleToClient returns while a handler is still blocked on a wait handle. Other cases to pin down are the data-only case producing a null first argument, a throwing handler not preventing later deliveries, and a callback arriving just as the queue empties still being raised.

@@ -3,9 +3,10 @@
  * service's operations as local methods and properties. Either constructor runs Init_Comms, which
  * opens a local TCP channel on the first free port from 9003 so the server can call back. It then
  * gets a proxy to the service at the configured address, port and name and registers a callback
- * under the user name. Server callbacks pass through CallbackSink into Server_to_Me, which raises
- * OnServerToClient. The remaining public methods and properties forward straight to the proxy, so
- * each one is a network round trip.
+ * under the user name. Server callbacks pass through CallbackSink into Server_to_Me, which queues
+ * them and returns to the server at once. A thread pool work item then raises OnServerToClient for
+ * each queued callback in arrival order. The remaining public methods and properties forward
+ * straight to the proxy, so each one is a network round trip.
  */
 using System;
 using System.Runtime.Remoting;
@@ -13,6 +14,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace ServerClient
@@ -29,8 +31,19 @@
         /// </summary>
         private bool Comms_Inited = false;
         /// <summary>
+        /// Server callbacks waiting to be raised as OnServerToClient, in arrival order. Guarded by
+        /// locking the queue itself.
+        /// </summary>
+        private readonly Queue<KeyValuePair<CommsInfo, string>> PendingCallbacks = new Queue<KeyValuePair<CommsInfo, string>>();
+        /// <summary>
+        /// True while a thread pool work item is draining PendingCallbacks, so at most one drain
+        /// runs at a time and the order of callbacks is kept. Guarded by the PendingCallbacks lock.
+        /// </summary>
+        private bool Dispatching = false;
+        /// <summary>
         /// Raised for each server callback with either a text message or a data message, and null
-        /// in the other slot.
+        /// in the other slot. Raised on a thread pool thread, one callback at a time, in the order
+        /// the callbacks arrived, after the server's call has already returned.
         /// </summary>
         public event delOnServerToClient OnServerToClient;
         /// <summary>
@@ -72,7 +85,8 @@
                 // Comm stuff
                 cSink = new CallbackSink();
                 // Subscribed before any registration, so a callback arriving right after
-                // RegisterHostToClient already reaches Server_to_Me.
+                // RegisterHostToClient already reaches Server_to_Me and is queued for
+                // OnServerToClient.
                 cSink.OnHostToClient += new delCommsInfoId(this.Server_to_Me);
 
                 // First port tried for the local callback listener. Each SocketException moves to
@@ -147,7 +161,8 @@
             if (Comms_Inited)
             {
                 // Only the local listener is removed. RemoteService is left as it is, so later
-                // forwarding calls still go to the server proxy.
+                // forwarding calls still go to the server proxy. Callbacks already queued by
+                // Server_to_Me are still raised. Only new ones stop arriving.
                 ChannelServices.UnregisterChannel(channel);
                 Comms_Inited = false;
             }
@@ -155,22 +170,84 @@
     
 
         /// <summary>
-        /// The identifier from the server is passed through unchanged.
+        /// The identifier from the server is passed through unchanged. Runs on the remoting thread
+        /// that carries the server's call, so it only queues the callback and returns at once.
+        /// DrainCallbacks raises the event later.
         /// </summary>
         private void Server_to_Me(CommsInfo info, string identifier)
         {
              if (OnServerToClient != null) 
              {
-                 // A non-null text message wins. DataMessage is sent only when Message is null,
-                 // and in that case the first event argument is null.
-                 if (info.Message != null)
+                 bool startDrain = false;
+                 lock (PendingCallbacks)
                  {
-                     OnServerToClient(info.Message, null, identifier);
+                     PendingCallbacks.Enqueue(new KeyValuePair<CommsInfo, string>(info, identifier));
+                     if (!Dispatching)
+                     {
+                         Dispatching = true;
+                         startDrain = true;
+                     }
                  }
-                 else
+                 if (startDrain)
                  {
-                     OnServerToClient(null, info.DataMessage, identifier);
+                     try
+                     {
+                         ThreadPool.QueueUserWorkItem(new WaitCallback(DrainCallbacks));
+                     }
+                     catch
+                     {
+                         // No drain was started, so let the next callback try again.
+                         lock (PendingCallbacks)
+                         {
+                             Dispatching = false;
+                         }
+                         throw;
+                     }
                  }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnServerToClient for every queued callback in order, then ends. Only one drain
+        /// runs at a time.
+        /// </summary>
+        private void DrainCallbacks(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<CommsInfo, string> next;
+                lock (PendingCallbacks)
+                {
+                    if (PendingCallbacks.Count == 0)
+                    {
+                        Dispatching = false;
+                        return;
+                    }
+                    next = PendingCallbacks.Dequeue();
+                }
+
+                delOnServerToClient handler = OnServerToClient;
+                if (handler == null) continue;
+
+                CommsInfo info = next.Key;
+                try
+                {
+                    // A non-null text message wins. DataMessage is sent only when Message is null,
+                    // and in that case the first event argument is null.
+                    if (info.Message != null)
+                    {
+                        handler(info.Message, null, next.Value);
+                    }
+                    else
+                    {
+                        handler(null, info.DataMessage, next.Value);
+                    }
+                }
+                catch
+                {
+                    // An unhandled exception here would end the process, and the server's call
+                    // has already returned. So a failing handler skips only this callback.
+                }
             }
         }
 
